The dialog tests repeat the same setup in several places. The two cancel-button tests spell out the whole ShowDialogCancelButton call, with all twelve arguments. They differ only in the caption language, so a change to the shared arguments has to be made twice. Clicking a button by name is also written out in full each time. The cancel test says the button should show and be clickable, but it only clicks it and never checks that it is visible. The tests should read as what they vary. The cancel test should actually check the visibility it claims.

Two tests, CancelButtonCancels and ItalianCaptions, each call DialogDriver.Run with a lambda around _launcher.ShowDialogCancelButton("Calberix", "title", null, 500, 400, new List<Device>(), "02", _unzipPath, null, lang, null, true). The only argument that differs is lang, "en" in one and "it" in the other. A reader has to compare two long lines to find that out. The comment in ItalianCaptions exists only to point out the difference. A small instance method that takes the caption language and the form callback makes the difference the whole call site.

Button clicks are a second, smaller repetition. DialogDriver.Find<Button>(form, "okButton").PerformClick() appears in the first two tests. The cancel test does the same with "cancelButton". A static Click(form, name) helper sits next to the existing Choose helper and keeps the test bodies at the level of "choose, then click OK".

Why an instance method for the cancel-button launch and not something more general? Only the caption language varies among the tests that use this overload. The launcher and _unzipPath are per-instance fields already. A wider helper taking devices, package id and so on would just restate the overload. I leave the ShowDialog calls in ChosenPackageIsUnzippedAndSelected and PreselectedPackageAndLanguage alone. Each is used once and uses a different overload, so folding them in would hide what those tests are about. UnreachableServiceTests is a separate class with its own launcher and log folder, so it stays as it is.

There is a gap in CancelButtonCancels. Its comment says the trailing true is what makes the cancel button "show and be clickable", yet the test only calls PerformClick. WinForms' PerformClick quietly does nothing when the button cannot be selected, and a hidden button cannot be. Today the visibility claim is covered only indirectly: if the button were hidden, the click would be a no-op, and the dialog would probably stay open until some timeout or close path rather than failing on a clear assertion. I add Assert.True on the cancel button's Visible before clicking. This mirrors the Assert.False in the first test, which uses the overload with no cancel argument. Together the two tests pin down both sides of that argument. The first test's Visible check already runs against a form that accepts PerformClick on okButton, so Visible should be meaningful inside the callback. I expect the new assertion to hold whenever the click itself works.

The callback type matters. The existing call sites pass lambdas such as form => DialogDriver.Find<Button>(form, "cancelButton").PerformClick() as DialogDriver.Run's second argument. That is almost certainly an Action<Form>, so the helper takes Action<Form> and passes it straight through. If DialogDriver.Run's parameter turns out to be a different delegate type, only the helper's signature needs adjusting. System is already imported for Guid, so Action needs no new using.

Here are two concrete inputs. In ItalianCaptions today, the launcher gets "it" as the tenth argument and the callback reads "Lingua:" and "Annulla". With the helper, RunWithCancelButton("it", …) builds the identical call with uiLanguage = "it" and runs the same callback, so the assertions see the same captions. In CancelButtonCancels today, the call uses "en", the callback clicks cancel, and the test then checks that Cancel() is true and getSelectedLPZ() is null. With the helper the call is identical with "en". The callback first asserts the cancel button is visible, then clicks it, and the assertions after the run are unchanged.

Comments need mending along the way. "The trailing true is the argument…" no longer sits above a visible true, so it moves into the helper's summary, and the test comment now says the test checks both showing and clicking. The ItalianCaptions comment about "the language argument" changing becomes a statement about the caption language passed to the helper.

Nothing outside the test class depends on these members. They are private, and the public test names stay the same, so discovery and reporting are unaffected. The first two tests keep every assertion. Only the click expression is shortened, and it resolves to the same Find and PerformClick. No check is dropped or loosened. The one behavioural change is the added visibility assertion in the cancel test.

@@ -42,6 +42,26 @@
             DialogDriver.Find<ListView>(form, "packagesListView").Items.Cast<ListViewItem>().Single(i => i.Text == packageName).Selected = true;
         }
 
+        /// <summary>
+        /// Opens the dialog through the overload with a cancel-button argument, with no devices and
+        /// the given caption language. The trailing true it passes is the argument under which the
+        /// cancel button is expected to show and be clickable.
+        /// </summary>
+        private void RunWithCancelButton(string uiLanguage, Action<Form> interact)
+        {
+            DialogDriver.Run(
+                () => _launcher.ShowDialogCancelButton("Calberix", "title", null, 500, 400, new List<Device>(), "02", _unzipPath, null, uiLanguage, null, true),
+                interact);
+        }
+
+        /// <summary>
+        /// Clicks one of the dialog's buttons, found by its control name.
+        /// </summary>
+        private static void Click(Form form, string buttonName)
+        {
+            DialogDriver.Find<Button>(form, buttonName).PerformClick();
+        }
+
         [Fact]
         public void ChosenPackageIsUnzippedAndSelected()
         {
@@ -54,7 +74,7 @@
                     // to stay hidden.
                     Assert.False(DialogDriver.Find<Button>(form, "cancelButton").Visible);
                     Choose(form, "AR", "Middle East");
-                    DialogDriver.Find<Button>(form, "okButton").PerformClick();
+                    Click(form, "okButton");
                 });
 
             // After OK, only the chosen package's file is expected in the folder: choosing "Middle
@@ -84,7 +104,7 @@
                 form =>
                 {
                     Assert.Equal("Europe", DialogDriver.Find<ListView>(form, "packagesListView").SelectedItems[0].Text);
-                    DialogDriver.Find<Button>(form, "okButton").PerformClick();
+                    Click(form, "okButton");
                 });
 
             Assert.Equal("BT349140_EU", _launcher.getSelectedLPZ().PackageID);
@@ -95,11 +115,15 @@
         [Fact]
         public void CancelButtonCancels()
         {
-            // The trailing true is the argument under which the cancel button is expected to show
-            // and be clickable.
-            DialogDriver.Run(
-                () => _launcher.ShowDialogCancelButton("Calberix", "title", null, 500, 400, new List<Device>(), "02", _unzipPath, null, "en", null, true),
-                form => DialogDriver.Find<Button>(form, "cancelButton").PerformClick());
+            // The helper passes the argument under which the cancel button is expected to show and
+            // be clickable, so the test checks both.
+            RunWithCancelButton(
+                "en",
+                form =>
+                {
+                    Assert.True(DialogDriver.Find<Button>(form, "cancelButton").Visible);
+                    Click(form, "cancelButton");
+                });
 
             Assert.True(_launcher.Cancel());
             Assert.False(_launcher.HasBeenSelectedLPZ());
@@ -109,10 +133,10 @@
         [Fact]
         public void ItalianCaptions()
         {
-            // Only the language argument changes, "it" in place of "en", and the test expects the
+            // Only the caption language changes, "it" in place of "en", and the test expects the
             // captions in Italian.
-            DialogDriver.Run(
-                () => _launcher.ShowDialogCancelButton("Calberix", "title", null, 500, 400, new List<Device>(), "02", _unzipPath, null, "it", null, true),
+            RunWithCancelButton(
+                "it",
                 form =>
                 {
                     Assert.Equal("Lingua:", DialogDriver.Find<Label>(form, "languageLabel").Text);
